The hero tests leave gaps. The placed-hero test says that without a hero three enemies are out, but nothing checks that count at the same moment. A hero that is given but never placed is not tested at all. The targeting test only puts enemies on the tower itself, so range never matters. A hero that reached across the map, or chased the weakest enemy wherever it stood, would still pass. I want cases for the no-hero baseline at 4 s, for an unplaced hero, and for range beating weakness. All existing checks must stay.

The hero tests are `APlacedHeroShootsTheWaveDown` and `AHeroAimsAtTheWeakestEnemyInRange`. The first places a `T1_Tower0` at slot 0, taps the Time button and waits 4 s. It then asserts that `EnemyCount` reads "1". Its comment claims that without a hero three enemies are out by 3.1 s. That number comes from another test that stops at 3.1 s, not at 4 s. So "1" is compared against a figure measured at a different time. If enemies left the board between 3.1 s and 4 s on their own, the hero test would pass without the hero doing anything.

I can pin the baseline from what the file already shows. After the tap and 3.1 s, `EnemyCount` reads "3" and level 1 has already paid its clear reward. After another 4 s, `Monsters/0` is still present and sits right of x 2 and below y 2. So the first monster is still on the path at 7.1 s. No enemy has reached the end by 4 s. A test that taps, waits 4 s with no hero and expects "3" is on safe ground. It turns "1" in the hero test into a real drop from 3 to 1 under the same timing.

The second gap is an unplaced hero. `play.Give("T1_Tower0")` hands out a tower, and only `play.Place` puts it on a slot. Nothing checks that a given tower stays idle until it is placed. If a tower began shooting the moment it was created, the placed-hero test could not tell. I'll add a case that gives the tower, never places it, taps Time, waits 4 s and expects "3". It shares its timing with the baseline test, so the two read as a pair.

The third gap is range. `AHeroAimsAtTheWeakestEnemyInRange` spawns both enemies at `tower.transform.position` with speed 0, so both are in range by construction. It asserts that the 500 enemy loses health and the 1000 enemy keeps exactly 1f after 1.5 s. That pins the "weakest" half of the name but not the "in range" half. A hero that ignored range and picked the lowest-hp enemy on the whole map would pass.

I'll add two range cases built the same way. Each uses `T3_Tower0` at slot 14, spawns through `play.Spawn("Enemy/Stage1/Level1", …, hp)`, sets speed to 0 and waits 1.5 s. In the first, one enemy with 500 stands at the tower's position plus `new Vector3(100f, 0f, 0f)`. Its `Health()` must still be 1f. In the second, a 1000 enemy stands on the tower and a 500 enemy stands 100 units away. The near one must drop below 1f and the far one must stay at 1f. By the existing test's own rule, the far one is the weaker, so only range can explain the choice.

Why 100 units? The tower's range is not stated in the lines I'm touching. The existing path checks move a monster across only a few units, around x 2 and y 2. An offset of 100 is far beyond any sensible tower reach, so the test depends on range existing, not on its exact value. `Vector3` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I'm also sharpening the existing weakest-enemy test slightly. Right after both enemies are spawned and stopped, I'll assert that `weak.Health()` and `strong.Health()` are both 1f. The comment already says health is measured against each enemy's own maxHp. So a 500 spawn and a 1000 spawn both start full. That makes explicit that "weakest" is not chosen by health fraction, since both fractions are equal at the start. It also confirms that any later drop is the hero's work. Nothing existing is loosened; the 1.5 s wait and both final asserts stay as they are.

Here is an example with the present lines. In the placed-hero test, a reader sees "1" at 4 s and must trust a comment about 3.1 s. With the new lines, the baseline test gives "3" at 4 s with no hero and the unplaced hero also gives "3" at 4 s. Only placing the tower at slot 0 gives "1". For range, present lines only cover two enemies at distance 0. With the new lines, a 500 enemy at +100 on x keeps `Health()` equal to 1f. A 1000 enemy on the tower beside it drops below 1f within the same 1.5 s.

There are edge cases to keep in mind. A spawned enemy far outside the path may act oddly, but with speed 0 it only sits there, as the existing test already relies on. The far enemy must not be the only thing in the scene that matters. In the mixed case, the near enemy proves the tower is active, so the far enemy's full health cannot come from a tower that never fired. The out-of-range-only case lacks that proof. Its partner case covers it, so I keep both rather than folding them into one.

The new tests sit beside the hero tests they complement. The baseline and unplaced-hero cases go just before `APlacedHeroShootsTheWaveDown`, and the range cases go at the end, after the weakest-enemy test. All names follow the file's sentence style. Only calls the file already makes are used: `Give`, `Place`, `Spawn`, `Do`, `Text`, `Health`, `speed` and `transform.position`.

@@ -65,6 +65,26 @@
     }
 
     [Fact]
+    public void WithoutAHeroTheWholeFirstWaveIsStillOutAtFourSeconds()
+    {
+        using var play = new Play("Stage1");
+        play.Do("tap ScoreBoard/Time", "wait 4");
+        // All 3 enemies of level 1 are out by 3.1 s, and the first is still on the path at 7.1 s,
+        // so none has left by 4 s. This is the count a placed hero has to bring down.
+        Assert.Equal("3", play.Text("EnemyCount"));
+    }
+
+    [Fact]
+    public void AHeroThatIsGivenButNotPlacedDoesNotShoot()
+    {
+        using var play = new Play("Stage1");
+        play.Give("T1_Tower0");
+        play.Do("tap ScoreBoard/Time", "wait 4");
+        // Until it stands on a slot, the hero leaves all 3 enemies out.
+        Assert.Equal("3", play.Text("EnemyCount"));
+    }
+
+    [Fact]
     public void APlacedHeroShootsTheWaveDown()
     {
         using var play = new Play("Stage1");
@@ -87,8 +107,42 @@
         var strong = play.Spawn("Enemy/Stage1/Level1", at, 1000);
         var weak = play.Spawn("Enemy/Stage1/Level1", at, 500);
         strong.speed = weak.speed = 0f;
+        // Both start at full health, so the weaker one is not picked by its health fraction, and
+        // any drop comes from the hero's shots.
+        Assert.Equal(1f, weak.Health());
+        Assert.Equal(1f, strong.Health());
         play.Do("wait 1.5");
         Assert.True(weak.Health() < 1f);
         Assert.Equal(1f, strong.Health());
     }
+
+    [Fact]
+    public void AHeroLeavesAnEnemyOutOfRangeAlone()
+    {
+        using var play = new Play("Stage1");
+        var tower = play.Give("T3_Tower0");
+        play.Place(tower, 14);
+        // The enemy stands still 100 units right of the tower, well beyond any hero's range.
+        var far = play.Spawn("Enemy/Stage1/Level1", tower.transform.position + new Vector3(100f, 0f, 0f), 500);
+        far.speed = 0f;
+        play.Do("wait 1.5");
+        Assert.Equal(1f, far.Health());
+    }
+
+    [Fact]
+    public void AHeroPrefersAStrongerEnemyInRangeToAWeakerOneOutOfIt()
+    {
+        using var play = new Play("Stage1");
+        var tower = play.Give("T3_Tower0");
+        play.Place(tower, 14);
+        var at = tower.transform.position;
+        // The weaker enemy would be the target if range did not count, but it stands 100 units
+        // away, so the hero shoots the stronger one on the tower instead.
+        var near = play.Spawn("Enemy/Stage1/Level1", at, 1000);
+        var far = play.Spawn("Enemy/Stage1/Level1", at + new Vector3(100f, 0f, 0f), 500);
+        near.speed = far.speed = 0f;
+        play.Do("wait 1.5");
+        Assert.True(near.Health() < 1f);
+        Assert.Equal(1f, far.Health());
+    }
 }
